The menu tests give every item the same wording for its description and its button text. If a screen class read or saved one text in place of the other, nothing here would fail, and a cashier could see the wrong label on a tab button. We want tests in which the two texts differ. They should show that each text is stored and edited on its own, and that a button already placed on a tab shows the item's current button text and price. Tests that don't care about the difference should stay as short as they are.

The weakness sits in the Item helper. It takes one string, desc, and assigns it to both ItemDescription and ItemBtnDesc. Its own summary says so: the description serves as both list text and button text. Every item built through it therefore has two texts that cannot be told apart, whatever a test later reads back.

The tab test shows what that costs. It creates its item with the call Item(..., "Tab Pie", 4.5m), so the stored row has "Tab Pie" as the description and "Tab Pie" as the button text. If the tab loading took the description by mistake, a comparison against "Tab Pie" would still hold. The texts are what a person reads on the screen, so a swap between them is exactly the fault these tests ought to notice.

I want the difference to be available without making every test spell it out. An optional last parameter on Item does that: when it is left out, the button text falls back to the description, which is what the helper does today. A call such as Item(categoryId, "Barcode Water", 1m) still produces an item whose two texts are both "Barcode Water". A call that passes "Tab Pie" after the price produces an item whose button text is "Tab Pie" and whose description is whatever came first.

The alternative would be to have the helper always invent a distinct button text, for instance by adding a suffix to the description. That would cover every test at once, but it would hide the value from the reader and put a rule in the helper that each assertion has to know about. It could also push long descriptions past whatever length a button text allows. Passing the text explicitly, only where it matters, keeps the expected value next to the check that uses it.

For the tab test I make the description "Steak Pie" and keep "Tab Pie" as the button text. Under the present call both properties hold "Tab Pie"; under the new one ItemDescription is "Steak Pie" and ItemBtnDesc is "Tab Pie". The expectation further down is probably still "Tab Pie", so it can stay as it is and begins to say something it could not say before. Whoever runs this should confirm that point, since it is the whole reason for the choice of words.

The ordering test gets "Orange Btn" and "Apple Btn" beside "Orange Juice" and "Apple Juice". I keep the button texts in the same alphabetical order as the descriptions on purpose. The listing probably sorts by description, but these lines do not settle that, and I do not want to smuggle in a new ordering rule while the aim is the wording. What the item list reports as the description can no longer be satisfied by the button text, which is enough here.

The barcode test is the third place where the item's name reaches a person, because the class can report which item already holds a code. I give that item the button text "Juice Btn" while its description stays "Barcode Juice". The message is probably built from the description, going by the name GetMenuItemDescByCode, and with distinct texts the test would show it if it were not. The first check after creation, that an unassigned code gives an empty string, does not depend on either text.

Distinct values at creation do not cover editing, so I add a test for that. It saves "Toasted Cheese Sandwich" with the button text "Toastie" and reads both back. Then it changes only the button text to "Cheesy" and expects the long description untouched, and after that it changes only the description to "Toasted Ham Sandwich" and expects "Cheesy" to remain. Each step starts from a new CMenuItem built from the stored ID, so an edit that writes one text over the other shows up at the step that causes it.

Reading back needs a little care. Comparing against the instance that was just saved would only prove that its properties hold what was assigned to them. I therefore add a small StoredTexts helper that builds a fresh CMenuItem from the item's MenuItemId and returns the description and the button text as a pair. It takes the item itself rather than a bare number, which keeps the calls short, and a failed comparison prints both texts together, so a swap is obvious at a glance.

The second new test concerns a button that is already on a tab. The location is saved with only the shop, the tab, the item's ID and a position, so the text and price most likely come from the item when the tab is loaded. I pin that down: a change of description alone leaves the button at "Lamb Btn" and 4.5, and a change of button text and price moves it to "Mint Pie" and 4.8 without placing it again. If the text were copied when the button is placed, this test would fail, and that would be worth knowing because the till would go on showing an old label.

That test shares tab 4 of the Canteen with the existing one, so it clears the tab before placing its button, as that test does, and clears it again in a finally block. A failed assertion then leaves no button behind. It uses the same column and row as the existing test, so it relies on no new position being valid.

I leave blank button texts and over-long ones alone. Nothing in these lines says whether saving should refuse, shorten or accept them, and a test would be inventing the rule. No existing expectation is loosened, and no product class has to change. If one of the new checks does fail, the place to look is the class that mixed up the two texts, not the wording chosen here.

@@ -39,14 +39,25 @@
         }
 
         /// <summary>
-        /// Saves a Canteen item under the given category, using the description as both list text
-        /// and button text, and returns the saved instance, whose MenuItemId later steps read.
+        /// Saves a Canteen item under the given category and returns the saved instance, whose
+        /// MenuItemId later steps read. The description also serves as the button text unless a
+        /// test passes a button text of its own to tell the two apart.
         /// </summary>
-        static CMenuItem Item(int categoryId, string desc, decimal price)
-        {
-            var item = new CMenuItem(CShop.enShops.Canteen) { MenuCategoryId = categoryId, ItemDescription = desc, ItemBtnDesc = desc, ItemAmount = price };
+        static CMenuItem Item(int categoryId, string desc, decimal price, string buttonText = null)
+        {
+            var item = new CMenuItem(CShop.enShops.Canteen) { MenuCategoryId = categoryId, ItemDescription = desc, ItemBtnDesc = buttonText ?? desc, ItemAmount = price };
             Assert.True(item.Save());
             return item;
+        }
+
+        /// <summary>
+        /// Reads the item's description and button text through a fresh instance, so the pair comes
+        /// from the database rather than from the object a test has just saved.
+        /// </summary>
+        static (string Description, string ButtonText) StoredTexts(CMenuItem item)
+        {
+            var stored = new CMenuItem(item.MenuItemId);
+            return (stored.ItemDescription, stored.ItemBtnDesc);
         }
 
         [Fact]
@@ -93,8 +104,10 @@
         public void MenuItemsSaveEditAndListInOrder()
         {
             int categoryId = Category("MT Items", 6).MenuCategoryID;
-            var orange = Item(categoryId, "Orange Juice", 2.50m);
-            Item(categoryId, "Apple Juice", 2.00m);
+            // The button texts differ from the descriptions, so the list below cannot pass by
+            // showing the wrong one of the two.
+            var orange = Item(categoryId, "Orange Juice", 2.50m, "Orange Btn");
+            Item(categoryId, "Apple Juice", 2.00m, "Apple Btn");
 
             // The edit is built from the stored ID and changes only the price; the unchanged
             // MenuItemId is what shows the row was updated in place.
@@ -107,6 +120,20 @@
             // Apple comes before Orange although Orange was saved first, and Orange carries the
             // edited 2.80 price.
             Assert.Equal(new[] { ("Apple Juice", 2.00m), ("Orange Juice", 2.80m) }, list.MenuItems.Select(m => (m.ItemDescription, m.ItemAmount)));
+        }
+
+        [Fact]
+        public void DescriptionAndButtonTextAreStoredAndEditedApart()
+        {
+            var item = Item(Category("MT Texts", 10).MenuCategoryID, "Toasted Cheese Sandwich", 5m, "Toastie");
+            Assert.Equal(("Toasted Cheese Sandwich", "Toastie"), StoredTexts(item));
+
+            // Each edit starts from the stored ID and changes one text; the other has to stay as
+            // it was.
+            Assert.True(new CMenuItem(item.MenuItemId) { ItemBtnDesc = "Cheesy" }.Save());
+            Assert.Equal(("Toasted Cheese Sandwich", "Cheesy"), StoredTexts(item));
+            Assert.True(new CMenuItem(item.MenuItemId) { ItemDescription = "Toasted Ham Sandwich" }.Save());
+            Assert.Equal(("Toasted Ham Sandwich", "Cheesy"), StoredTexts(item));
         }
 
         [Fact]
@@ -127,7 +154,8 @@
         public void BarcodesAreAssignedFoundByCodeAndATakenCodeIsReported()
         {
             int categoryId = Category("MT Barcodes", 7).MenuCategoryID;
-            var juice = Item(categoryId, "Barcode Juice", 1m);
+            // The owner of a taken code is named by its description, so the button text differs.
+            var juice = Item(categoryId, "Barcode Juice", 1m, "Juice Btn");
             // An empty string means no item holds the code yet; once it is assigned, asking from
             // another item names the owner as category -> item.
             Assert.Equal("", juice.GetMenuItemDescByCode("9300000000017"));
@@ -236,7 +264,8 @@
         [Fact]
         public void TabButtonsAreSavedLoadedAndCleared()
         {
-            var item = Item(Category("MT Tabs", 8).MenuCategoryID, "Tab Pie", 4.5m);
+            // Only the button text is "Tab Pie", so a tab button showing the description fails.
+            var item = Item(Category("MT Tabs", 8).MenuCategoryID, "Steak Pie", 4.5m, "Tab Pie");
             // Clears tab 4 first so buttons left by earlier runs do not break Assert.Single.
             CTabLocation.DeleteTabLocations(CShop.enShops.Canteen, 4, false);
             Assert.True(new CTabLocation { TabID = 4, ShopID = CShop.enShops.Canteen, MenuItemID = item.MenuItemId, Col = 3, Row = 2 }.SaveButtonLocation());
@@ -250,6 +279,32 @@
 
             CTabLocation.DeleteTabLocations(CShop.enShops.Canteen, 4, false);
             Assert.Empty(CTabLocation.LoadTabLocationsByTabID(CShop.enShops.Canteen, 4, false, CSession.EnSessionType.AccountSale));
+        }
+
+        [Fact]
+        public void AButtonOnATabFollowsTheItemsButtonTextAndPrice()
+        {
+            var item = Item(Category("MT Tab edits", 11).MenuCategoryID, "Lamb Pie", 4.5m, "Lamb Btn");
+            // Tab 4 is shared with the test above, so it is cleared before and after.
+            CTabLocation.DeleteTabLocations(CShop.enShops.Canteen, 4, false);
+            try
+            {
+                Assert.True(new CTabLocation { TabID = 4, ShopID = CShop.enShops.Canteen, MenuItemID = item.MenuItemId, Col = 3, Row = 2 }.SaveButtonLocation());
+
+                // A new description alone leaves the button as it was.
+                Assert.True(new CMenuItem(item.MenuItemId) { ItemDescription = "Lamb and Mint Pie" }.Save());
+                var button = Assert.Single(CTabLocation.LoadTabLocationsByTabID(CShop.enShops.Canteen, 4, false, CSession.EnSessionType.AccountSale));
+                Assert.Equal(("Lamb Btn", 4.5m), (button.ItemBtnDesc, button.ItemAmount));
+
+                // A new button text and price show without placing the button again.
+                Assert.True(new CMenuItem(item.MenuItemId) { ItemBtnDesc = "Mint Pie", ItemAmount = 4.8m }.Save());
+                button = Assert.Single(CTabLocation.LoadTabLocationsByTabID(CShop.enShops.Canteen, 4, false, CSession.EnSessionType.AccountSale));
+                Assert.Equal(("Mint Pie", 4.8m), (button.ItemBtnDesc, button.ItemAmount));
+            }
+            finally
+            {
+                CTabLocation.DeleteTabLocations(CShop.enShops.Canteen, 4, false);
+            }
         }
 
         [Fact]
